Reading the last save record back is fragile. LastUserId and LastTime go wrong as soon as a value holds a comma or one of the field labels: a diagram called "A, B, C" makes the user id come back as the user name. The diagram info and user name cannot be read back at all. Please make the user id and time come back as saved despite such text, and add LastDiagram and LastUserName alongside them. Records keep their exact stored text. With no record, or one lacking any of the four labels, all four properties are empty.

A save record is a single string made of four labelled values: diagram, name, id and save time. SetSaveTime glues them together, and LastUserId and LastTime take the string apart again by splitting on the comma and the four labels, dropping empty pieces, and picking piece 4 or piece 6. The writer knows where each value begins and ends, but the reader only counts pieces. That mismatch is the weakness I want to remove.

For plain values the counting does work, and I need to be careful here because the comments say otherwise. Take diagram "Main", name "Admin", id "u7" and time "2024-05-01 10:15". The label at the very start leaves an empty piece that is dropped, and the space between each comma and the next label survives as a blank piece. The pieces are therefore Main, blank, Admin, blank, u7, blank and the time. Index 4 is the user id and index 6 is the time, so both properties give the right answer today.

The comments in the two getters claim that index 4 is a leftover of the "Id" label and that the save time is lost. That would need the label text to survive a split that uses the whole label as a separator, which it does not. They also claim that "Id:" occurs inside "Diagram:", which is not true. I treat these comments as wrong and the code as right for the simple case, and they have to go along with the lines they describe.

The real failure comes from the values. With the diagram "Main, rev 2" and the rest unchanged, the extra comma adds one piece at the front. Index 4 is now the blank before the "Id:" label and index 6 the blank before "Save time:", so both properties return an empty string for a perfectly good record. With "A, B, C" there are two extra pieces: index 4 is Admin and index 6 is u7. LastUserId then returns a user name and LastTime returns a user id, which is worse than empty because it looks valid.

The last field suffers differently. A time such as "1 May 2024, 10:15" shifts nothing before it, but the split cuts it in two and LastTime returns only "1 May 2024". An id with a comma in it is cut short in the same way. Time arrives as a string from the caller, so its layout is not something this class controls, and a comma in it is quite possible.

The tidiest format would escape the values or store them as separate members, but SaveTimes is a serialized member and the strings in it are saved with the design. Changing their layout would leave existing designs with records the new reader could not handle, or would need two readers. I prefer to keep the text exactly as it is and make the reader smarter. Building the string from shared labels still gives "Diagram: Main, Name: Admin, Id: u7, Save time: 2024-05-01 10:15" for the first example, character for character.

The key is to search for the delimiters the writer really uses, which are longer than the present separators. Between two values stands not a bare comma but a comma, a space, the label and another space. If _labels holds those full texts and both sides use the same array, a comma in a diagram means nothing to the reader, and neither does a bare "Id:" in a user name. It also leaves one place where the layout is spelled out, instead of a literal in the writer and a separator list that has to agree with it.

Direction matters as well. A diagram text could in principle contain the whole sequence ", Id: ", and a search from the front would stop there. I go from the end: find the last ", Save time: ", take what follows as the time, cut the string there, then find the last ", Id: " in the remainder, and so on. Whatever the diagram contains then stays in the diagram. The opening label is the exception, because there the first match is the correct one; otherwise a diagram whose own text includes "Diagram: " would lose its beginning.

Some ambiguity remains and cannot be settled without a new format. A user name that contains ", Name: " moves part of itself into the diagram, an id that contains ", Id: " loses its front part to the name, and a time that contains ", Save time: " would be cut. I accept that. These are far less likely than a comma, and the free text most likely to hold odd content, the diagram, is fully covered.

GetLastField walks all four labels even when the wanted one has already been found, and returns empty if any is absent. That makes a string that is not a proper record read as empty in every property, rather than giving some properties a value and others none. It does change one case: a string that ends after the id, without a save time, has five pieces today and LastUserId returns the id, while afterwards it gives empty. SetSaveTime never writes such a string, but SaveTimes is a public list, so whether anything else adds to it still has to be checked.

The remaining behaviour of the two existing properties is meant to hold. An empty list still gives an empty string, and values are still trimmed, so padding around an id is dropped as it is now. An empty value also works: with no id the record contains ", Id: , Save time: ", the id label ends just where the time label begins, and the substring between them is empty. The comparison is ordinal, so the culture of the machine cannot affect whether a label is found.

Once any field can be read by its position in the label array, exposing the other two costs almost nothing, and without them a caller who wants the diagram or user name must parse the string itself and meet the same trap. LastDiagram and LastUserName follow the naming and shape of the existing getters. They carry no MessagePackMember attribute, just as LastUserId and LastTime carry none, so they should probably stay out of the serialized data too; a round trip of a saved object is a cheap way to confirm that.

Tests should first pin the exact stored string for the plain example, since saved designs depend on it. Then all four properties should be checked for that record, for the diagrams "Main, rev 2" and "A, B, C", for a diagram containing ", Id: x", for one containing "Diagram: ", and for the time "1 May 2024, 10:15". An empty list, an empty id and a string with one label missing complete the set. A final case with two records should show that only the later one is read.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Manages design data saving history. Each diagram save makes this object's SaveTimes ++ and add result of SetSaveTime()
+    /// Each field of the last record can be read back on its own.
     /// </summary>
     public class HistoryManager : ICircuitEntity
     {
@@ -31,12 +32,15 @@
         public List<string> SaveTimes { get; set; }
 
         /// <summary>
-        /// Split separators for history entries in the format SetSaveTime writes. _id and _time
-        /// index the pieces left after empty entries are removed.
+        /// Field labels of a history record, in the order SetSaveTime writes them. Saved designs
+        /// hold records in this form, so the texts must stay as they are. The numbers below are
+        /// the positions of the fields in this array.
         /// </summary>
-        private static string[] _spCode = new string[] { ",", "Diagram:", "Name:", "Id:", "Save time:" };
-        private static int _id = 4;
-        private static int _time = 6;
+        private static string[] _labels = new string[] { "Diagram: ", ", Name: ", ", Id: ", ", Save time: " };
+        private static int _diagram = 0;
+        private static int _name = 1;
+        private static int _id = 2;
+        private static int _time = 3;
 
         /// <summary>
         /// String info for save.
@@ -60,9 +64,36 @@
         /// <param name="time"> saving time</param>
         public void SetSaveTime(string diagram, string name, string userId, string time)
         {
-            // The field labels must match _spCode, or LastUserId and LastTime cannot find their
-            // pieces. A value that itself contains a comma or a label shifts the indices.
-            SaveTimes.Add("Diagram: " + diagram + ", Name: " + name + ", Id: " + userId + ", Save time: " + time);
+            // GetLastField searches for the same labels to read the fields back.
+            SaveTimes.Add(_labels[_diagram] + diagram + _labels[_name] + name + _labels[_id] + userId + _labels[_time] + time);
+        }
+
+        /// <summary>
+        /// Reads one field of the last saving record. Empty when there is no record or when the
+        /// record lacks one of the labels.
+        /// </summary>
+        /// <param name="field"> position of the field in _labels</param>
+        private string GetLastField(int field)
+        {
+            if (SaveTimes.Count == 0) return string.Empty;
+
+            string rest = SaveTimes.Last();
+            string value = string.Empty;
+
+            // Going from the end keeps label text inside the diagram info from being taken for a
+            // later field. The diagram label opens the record, so there the first match counts.
+            for (int i = _labels.Length - 1; i >= 0; i--)
+            {
+                int start = i == _diagram
+                    ? rest.IndexOf(_labels[i], StringComparison.Ordinal)
+                    : rest.LastIndexOf(_labels[i], StringComparison.Ordinal);
+                if (start < 0) return string.Empty;
+
+                if (i == field) value = rest.Substring(start + _labels[i].Length).Trim();
+                rest = rest.Substring(0, start);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -78,25 +109,35 @@
         }
 
         /// <summary>
+        /// The diagram info of the last saving record
+        /// </summary>
+        public string LastDiagram
+        {
+            get
+            {
+                return GetLastField(_diagram);
+            }
+        }
+
+        /// <summary>
+        /// The user name of the last saving record
+        /// </summary>
+        public string LastUserName
+        {
+            get
+            {
+                return GetLastField(_name);
+            }
+        }
+
+        /// <summary>
         /// The user id of the last saving record
         /// </summary>
         public string LastUserId
         {
             get
             {
-                if (SaveTimes.Count == 0) return string.Empty;
-
-                string lastHistory = SaveTimes.Last();
-
-                // "Diagram: D, Name: N, Id: U, Save time: T" splits into seven non-empty pieces:
-                // "Diagram", " D", " Name", " N", " Id", " U" and " Save time" (shown trimmed
-                // here). The ", " before each label and "Id:" inside "Diagram:" leave those
-                // fragments, and " T" is lost because "Save time:" ends the string. Index 4 is "
-                // Id", not the user id, so changing the format or separators moves both indices.
-                string[] splits = lastHistory.Split(_spCode, StringSplitOptions.RemoveEmptyEntries);
-                if (splits.Count() <= _id) return string.Empty;
-
-                return splits[_id].ToString().Trim();
+                return GetLastField(_id);
             }
         }
 
@@ -107,16 +148,7 @@
         {
             get
             {
-                if (SaveTimes.Count == 0) return string.Empty;
-
-                string lastHistory = SaveTimes.Last();
-
-                string[] splits = lastHistory.Split(_spCode, StringSplitOptions.RemoveEmptyEntries);
-                // With the sample above there are seven pieces, so index 6 is " Save time" and the
-                // save time itself is not among them.
-                if (splits.Count() <= _time) return string.Empty;
-
-                return splits[_time].ToString().Trim();
+                return GetLastField(_time);
             }
         }
     }
